When a V-type turning insert has no positive inscribed circle diameter, for instance while that field is still zero, its corner radius and fixing hole diameter cannot be given any valid value. Even zero, which both normally accept, is rejected, so one missing dimension shows up as three faults and two of them point at the wrong field. Without a usable circle, these two parameters should be judged only by their own general limits, and the circle diameter should remain the one reported as wrong. With a positive diameter, all limits must stay exactly as they are.

The corner radius and the fixing hole each get a floor through GreaterEqualZero and then a strict upper bound computed from InscribedCircleDiameter: half the diameter for the radius, the full diameter for the hole. Both bounds are built from whatever number Parameters.Get returns, with no look at whether that number describes a circle at all. For a positive diameter this is right. For zero or a negative number the upper bound lands on or under the floor, and the two constraints contradict each other.

With a diameter of 0, the radius bound is 0 / 2.0, so the radius has to be at least 0 and also less than 0. A radius of 0 passes the floor and fails the bound; a radius of 0.4 fails the bound as well. The hole has the same trouble, with 0 as its strict limit. A diameter of -5 gives limits of -2.5 and -5, which is no better. I am assuming that every returned constraint has to hold for a value to be accepted, which the combination of floor and ceiling strongly suggests.

The real fault in that state belongs to the diameter, and its own Visit already covers it, because GreaterZero is strict there. The extra complaints about the radius and the hole add no information and send the user to fields that cannot be repaired by typing something else into them. So I want the derived bounds to exist only while the diameter is positive. Then a diameter of 0 with a radius of 0 leaves the radius clean and the diameter rejected, and entering a proper diameter brings the bounds back on the next enumeration.

The tempting shortcut is to turn the strict comparison into LessThanOrEqualTo. That would let 0 through at a diameter of 0, but it would also let a radius of 3.175 through at a diameter of 6.35, and a hole of 12.7 through at a diameter of 12.7, both of which are meant to be refused. It would do nothing for a negative diameter either. Raising the bound to some small positive number is also wrong, since it would put an invented limit in front of the user under the label of the inscribed circle.

Both places need the same decision, so I put it in one small private method, HasInscribedCircle, which takes the diameter already read and answers whether it is greater than zero. Passing the number in keeps the read where it is now, inside the iterator at the point where the bound is reached, so the lazy behaviour does not shift. A NaN diameter compares false and is treated as no circle, which is sensible because comparing against NaN could never succeed. In the radius method I also rename previousValue to inscribedCircleDiameter, so the condition reads the same in both places.

There is one visible consequence. While the diameter is zero or negative, the radius and the hole each return two constraints instead of three, so a radius of 5 is accepted for the moment. That is fine as long as the diameter itself is still rejected, which makes its strict floor load-bearing; I note that above its Visit so nobody relaxes it casually. Code that shows the limits to the user would probably drop the circle-based one in that state, and anything that picks constraints by position should be checked, though I doubt it exists.

TurningInsertV builds a new provider from itself each time its ConstraintProvider property is read. The constructor keeps its signature, so that keeps working untouched. The comment at the top says the two parameters are held below values derived from the diameter without any condition, so it has to state the new one.

Tests should pin both sides. At a diameter of 0 and at -5, a radius of 0 and a hole of 0 satisfy everything returned, while the diameter fails its own check. At 6.35, a radius of 3.1 passes and 3.175 fails; at 12.7, a hole of 12.6 passes and 12.7 fails. One more case should obtain the radius constraints while the diameter is 0, set it to 6.35, and only then enumerate, expecting the derived bound to be present.

@@ -2,8 +2,10 @@
  * Builds the per-parameter validation constraints for one insert kind, each returned as a lazy
  * iterator. Every parameter gets the huge-value ceiling and a zero floor, which is strict except
  * for the corner radius and the fixing hole. Those two are also held below values derived from the
- * InscribedCircleDiameter parameter. That parameter is read when enumeration reaches the bound,
- * not when Visit is called.
+ * InscribedCircleDiameter parameter, but only while that diameter is positive. Without a circle
+ * there is nothing to measure against, and a bound of zero or less would contradict the zero floor
+ * and reject every value. The missing circle is then reported by the diameter's own constraints
+ * alone. The diameter is read when enumeration reaches the bound, not when Visit is called.
  */
 using System.Collections.Generic;
 using ToolManager.Model.Enums;
@@ -19,19 +21,35 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the inscribed circle diameter can serve as the base of an upper bound.
+        /// A diameter of zero or less cannot: the bound would sit at or below the zero floor and
+        /// leave no value that satisfies both. NaN compares false and is treated the same way.
+        /// </summary>
+        private static bool HasInscribedCircle(double inscribedCircleDiameter)
+        {
+            return inscribedCircleDiameter > 0.0;
+        }
+
         public override IEnumerable<IConstraint> Visit(CornerRadius parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterEqualZero(parameter);
 
             // The radius must stay below half the inscribed circle diameter: 6.35 caps it below
-            // 3.175.
-            double previousValue = Parameters.Get<InscribedCircleDiameter>();
-            yield return new Constraint(EComparer.LessThan, previousValue / 2.0,
-                                        string.Format(Resources.HalfOfX,
-                                                      Resources.InscribedCircleDiameter), parameter);
+            // 3.175. Without a circle there is no such cap and only the limits above apply.
+            double inscribedCircleDiameter = Parameters.Get<InscribedCircleDiameter>();
+            if (HasInscribedCircle(inscribedCircleDiameter))
+            {
+                yield return new Constraint(EComparer.LessThan, inscribedCircleDiameter / 2.0,
+                                            string.Format(Resources.HalfOfX,
+                                                          Resources.InscribedCircleDiameter), parameter);
+            }
         }
 
+        // The floor has to stay strict: the corner radius and the fixing hole drop their
+        // circle-based bounds when there is no positive diameter and rely on the fault being
+        // reported here.
         public override IEnumerable<IConstraint> Visit(InscribedCircleDiameter parameter)
         {
             yield return LessThanHugeValue(parameter);
@@ -64,9 +82,13 @@
             yield return GreaterEqualZero(parameter);
 
             // The hole must be smaller than the circle diameter itself: a diameter of 12.7 lets
-            // 12.6 pass and rejects 12.7.
+            // 12.6 pass and rejects 12.7. Without a circle there is no such limit.
             double inscribedCircleDiameter = Parameters.Get<InscribedCircleDiameter>();
-            yield return new Constraint(EComparer.LessThan, inscribedCircleDiameter, Resources.InscribedCircleDiameter, parameter);
+            if (HasInscribedCircle(inscribedCircleDiameter))
+            {
+                yield return new Constraint(EComparer.LessThan, inscribedCircleDiameter,
+                                            Resources.InscribedCircleDiameter, parameter);
+            }
         }
     }
 }
